When a detail line arrives with no line number, the whole load fails. An empty or blank NUM_LIN_ITEM cannot be converted, so the batch stops and every later header is skipped. A null value is stored as line 0.

Both looping header-and-detail loads should accept such details. Each one should be numbered by its position among the details matched to its header, counting from 1. This lets one missing field no longer abort the batch.

Both looping methods insert a header, take the key returned through flag_retorno_cab, and then scan ldetallesWS for details that match the header. In Obj_Insertar_Cabecera_PortalBL a detail matches when its FKINTERMEDIA equals NUM_CPE. In Obj_Insertar_Cabecera_Facturador_PortalBL it matches when FKINTERMEDIA equals FK_NUM_CPE_INTERMEDIA. The first value each detail insert gets is Convert.ToInt32(ldetallesWS[j].NUM_LIN_ITEM). The entities probably carry these fields as text from the web service. An empty or whitespace-only string then throws a FormatException. That exception lands in the method's catch, so rpta becomes false and every remaining detail and header is dropped. A null string does not throw, because Convert.ToInt32 returns 0 for it, so the line is silently stored as item 0. A missing line number is a data gap in one detail, and it should not decide the fate of the whole batch.

The fix belongs in the detail loop, because that is the only place that knows which details belong to the current header. Just before the loop I keep a counter that starts at zero, and I raise it each time a detail matches. Because it is declared inside the per-header block, it restarts for every header. When NUM_LIN_ITEM is null, empty or blank, I pass the counter. Otherwise I keep the current Convert.ToInt32 call unchanged. I test blankness with string.IsNullOrWhiteSpace(Convert.ToString(...)) so the check compiles whatever type the entity field actually has. The alternative is to pass 0 for blanks, the same as a null gives today. I reject that because several lines of one invoice would then share line 0 and stop being distinguishable. Skipping such details would be worse, since items would quietly disappear from the invoice.

Here is an example for a header with NUM_CPE "1001" that gets key 57, and details for "1001" with NUM_LIN_ITEM "" and "". Today the first detail throws, the method returns false, and no later header is tried. With the change, both details are inserted under key 57 as lines 1 and 2. With mixed input "", "5", "" the details become lines 1, 5 and 3. The counter counts every matched detail, not only the blank ones, so a blank one takes its true position in the header's list. Explicit numbers are kept as given. If they collide with a filled-in position, the data layer has to decide what happens, as it does today for duplicate explicit numbers.

Some behaviour visible to callers changes. A null NUM_LIN_ITEM now yields its position instead of 0. Blank values no longer make the method return false. Text that is present but not numeric, such as "x", still throws as before. The same is true of failures in the other Convert calls, and of the key conversion of FKINTERMEDIA. The comment that says any failed Convert call ends the batch needs to say "any other" in both methods. The list-based methods hand their details straight to the data layer, so they are not part of this change.

A test should load one header with two matching details whose NUM_LIN_ITEM values are blank and assert that Obj_Insertar_Cabecera_PortalBL now returns true. A second case should pin that a non-numeric line number such as "x" still returns false. The same pair should be run through Obj_Insertar_Cabecera_Facturador_PortalBL.

@@ -181,18 +181,27 @@
                         // details give 12 comparisons. A detail that matches no header is never
                         // inserted, and a detail that matches two headers with the same number is
                         // inserted under each of them.
+                        // A detail that arrives without a line number takes its position among
+                        // this header's matched details, counting from 1.
+                        int posicionDetalle = 0;
                         for (int j = 0; j < ldetallesWS.Count; j++)
                         {
                             // A detail belongs to this header when its FKINTERMEDIA equals the
                             // header's NUM_CPE.
                             if (lcabeceraWS[i].NUM_CPE == ldetallesWS[j].FKINTERMEDIA)
                             {
+                                posicionDetalle++;
+                                // A null, empty or blank NUM_LIN_ITEM is replaced by that
+                                // position instead of being converted.
+                                int numLinItem = string.IsNullOrWhiteSpace(Convert.ToString(ldetallesWS[j].NUM_LIN_ITEM))
+                                    ? posicionDetalle
+                                    : Convert.ToInt32(ldetallesWS[j].NUM_LIN_ITEM);
                                 // The detail receives two keys: the value returned for its header,
-                                // and its own FKINTERMEDIA converted to int. Any failed Convert
-                                // call throws into the catch and stops the remaining details and
-                                // headers.
+                                // and its own FKINTERMEDIA converted to int. Any other failed
+                                // Convert call throws into the catch and stops the remaining
+                                // details and headers.
                                 objdaProcesoMigracion.ObjInsertarDetCabeceraMysql_DA(
-                                    Convert.ToInt32(ldetallesWS[j].NUM_LIN_ITEM),
+                                    numLinItem,
                                     ldetallesWS[j].COD_UNID_ITEM,
                                     Convert.ToDecimal(ldetallesWS[j].CANT_UNID_ITEM),
                                     Convert.ToDecimal(ldetallesWS[j].VAL_VTA_ITEM),
@@ -380,16 +389,23 @@
                     {
                         // The full detail list is scanned again for each header, so matching costs
                         // headers × details comparisons.
+                        // As in the first method, a detail without a line number takes its
+                        // position among this header's matched details, counting from 1.
+                        int posicionDetalle = 0;
                         for (int j = 0; j < ldetallesWS.Count; j++)
                         {
                             // Details with no matching header are silently left out of the load.
                             if (lcabeceraWS[i].FK_NUM_CPE_INTERMEDIA == ldetallesWS[j].FKINTERMEDIA)
                             {
+                                posicionDetalle++;
+                                int numLinItem = string.IsNullOrWhiteSpace(Convert.ToString(ldetallesWS[j].NUM_LIN_ITEM))
+                                    ? posicionDetalle
+                                    : Convert.ToInt32(ldetallesWS[j].NUM_LIN_ITEM);
                                 // The returned header key is passed in the same position as in the
-                                // first method's detail insert. Any conversion error ends the
-                                // whole batch through the catch.
+                                // first method's detail insert. Any other conversion error ends
+                                // the whole batch through the catch.
                                 objdaProcesoMigracion2.ObjInsertar_DetCabecera_Facturador_Portal_DA(
-                                    Convert.ToInt32(ldetallesWS[j].NUM_LIN_ITEM),
+                                    numLinItem,
                                     ldetallesWS[j].COD_UNID_ITEM,
                                     Convert.ToDecimal(ldetallesWS[j].CANT_UNID_ITEM),
                                     Convert.ToDecimal(ldetallesWS[j].VAL_VTA_ITEM),
